The execution context and its argument object each carry their own copy of the property-container code. Each writes its property names once in the list it reports and again in its lookup, so a property added to one place can be missed in the other without any error. Both also repeat the same service checks for the browsing and id interfaces. Each property should be declared once, with the list and the lookup following from that, and the common service answers should exist once. Everything callers get today must stay the same: names, order, returned values and exceptions.

SafetyCompileContext and SafetyCompileWorkflowArgs both derive from SafetyCompileBrowsableBase and both implement IPropertyContainer by hand. Each has a Properties getter that builds a string array, an ObjectChanged event whose accessors do nothing, and an indexer that compares the requested name with literals. The only real difference between the two containers is which properties they hold.

The weak spot is that the names are written twice in each class. In the context, Properties returns "Args" and "Progress", and the indexer has a switch with the same two strings. If someone adds a third name to the array and forgets the switch, the switch falls through to its default arm and gives null. The host then sees an advertised property without an adapter. The opposite slip gives a property that works but is never listed. The compiler notices neither, and the only safeguard is a comment saying that the names match the keys.

The service checks have a milder form of the same problem. Both OnGetService overrides start with the same null guard and then the same three comparisons, for IBrowsable, IBrowsableTypeInfo and IStrongCommonObjectIdSupport, each returning the object itself. After that, the context continues with IProgress, IWorkingContextProvider and ILogContext, while the args object returns null. Any change to how these objects identify themselves has to be made twice.

I want one intermediate class between SafetyCompileBrowsableBase and the two concrete types, which I call SafetyCompilePropertyContainerBase. It owns the IPropertyContainer implementation and the common service answers. A derived constructor calls RegisterProperty with a name and a function that yields the adapter, and that single call feeds both the list and the indexer.

I considered putting this directly into SafetyCompileBrowsableBase. That class is public and declares OnGetService as abstract, so there may be other subclasses, and making all of them property containers would change what they claim to be. A separate internal class leaves the public type exactly as it is. It also lets a future browsable without named properties keep deriving from the simpler base.

A table of services, parallel to the one for properties, would also be possible, but I do not think it pays off. Services have no second list that can drift out of step, so ordinary virtual dispatch is enough. The shared class answers the three common interfaces, and the context checks its three additional types first and otherwise calls base.OnGetService. The args object needs no override at all, because the shared answers are precisely the ones it gives now.

The null guard needs a moment of care, because it moves out of the context's override. With a null serviceType, none of the context's three comparisons with typeof can be true, so the call reaches the shared method, which throws ArgumentNullException with the parameter name "serviceType". That is the same exception type and parameter name as today. The order of the comparisons does not matter either, since a given Type object can equal only one of them.

The adapters have different lifetimes, and that must survive. The "Progress" arm returns the readonly field m_Progress, so every read gives the same adapter. The "Args" arm wraps the Args property, which builds a new SafetyCompileWorkflowArgs each time. Registering finished adapters would freeze "Args" at construction and let callers share one instance. This is why RegisterProperty takes a Func rather than an adapter: the function for "Progress" returns the field, and the function for "Args" evaluates Args on every call. "PlcName" likewise gets a new SimplePropertyAdapter per read, so a value set on one adapter still never reaches m_PlcName.

Null names are the one trap in moving from comparisons to a dictionary. At present context[null] falls into the default arm and gives null, and the args indexer returns null because null does not equal "PlcName". Dictionary.TryGetValue would throw ArgumentNullException for a null key, so the shared indexer tests the name before the lookup. The dictionary's default string comparer is ordinal and case-sensitive, just like the string comparisons in the switch and in the if statement.

Take context["Args"] as a concrete input. Under the present lines, the switch picks the second arm and returns a SimplePropertyAdapter named "Args" around a new args object. Under the new lines, the dictionary finds the function registered for "Args", and calling it produces the same kind of adapter around an equally new object. With context["args"], the present switch reaches the default arm and gives null, and the new lookup finds no key and gives null too. For the args object, args["PlcName"] gives an adapter holding the PLC name in both cases, and args["Progress"] gives null in both.

The list needs its order and its nature preserved. Properties on the context currently returns a new array holding "Args" and then "Progress". I keep the names in a List in registration order and return ToArray, so the context has to register "Args" before "Progress". Returning the List itself would hand out a mutable collection through which a caller could alter the container's own names, whereas today a caller only ever changes a private copy. I do not rely on the dictionary for the order, since its enumeration order is not guaranteed.

Registering the same name twice is a new possibility, so its outcome should be clear. RegisterProperty adds to the dictionary first, and Dictionary.Add throws ArgumentException for an existing key, so the name list never receives a duplicate. That can only be a programming mistake in a constructor, and it shows up as soon as the object is created. The registrations come at the end of each constructor, after m_PlcName is set, although the functions read the fields only when an adapter is requested.

One difference between the two types must not be smoothed over. The context answers IWorkingContextProvider with itself, while the args object gives null for it, even though the shared base implements that interface for both. Moving this comparison into the common method would shorten the context by a few lines, but it would give the args object an answer it does not give now. It therefore stays in the context's override together with IProgress and ILogContext. The empty ObjectChanged accessors move over unchanged, so subscribers are still never notified.

Tests should pin down the behaviour that this restructuring could disturb. For both types, every name in Properties should yield a non-null adapter, and the context's list should be exactly "Args", "Progress" in that order. Two reads of "Progress" should return the same adapter and two reads of "Args" different ones, while null and unknown names give null. On the service side, the three common interfaces should return the object itself for both types, IWorkingContextProvider should do so only for the context, and a null type should throw ArgumentNullException.

@@ -6,7 +6,8 @@
  * wraps data from the platform's workflow feature factory into SafetyCompileFeatureInstanceData.
  * SafetyCompileSupportManager forwards execute, rollback and item queries to its base class using
  * fixed support and item names, while both browsable types inherit SafetyCompileBrowsableBase,
- * which routes GetService to their OnGetService.
+ * which routes GetService to their OnGetService. SafetyCompilePropertyContainerBase sits in between
+ * and holds their named properties and common service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 /// context, progress and PLC arguments through GetService and the property indexer.
 /// </summary>
 [UsedImplicitly]
-internal class SafetyCompileContext : SafetyCompileBrowsableBase, IPropertyContainer
+internal class SafetyCompileContext : SafetyCompilePropertyContainerBase
 {
 	private readonly IPropertyAdapter m_Progress;
 
@@ -92,24 +93,6 @@
 	/// and nothing set on it is kept.
 	/// </summary>
 	public SafetyCompileWorkflowArgs Args => new SafetyCompileWorkflowArgs(m_WorkingContext, m_PlcName);
-
-	/// <summary>
-	/// These names match the keys the indexer answers; a new array is returned on each read.
-	/// </summary>
-	public IList<string> Properties => new string[] { "Args", "Progress" };
-
-	/// <summary>
-	/// Both accessors discard the handler, so subscribers are never notified.
-	/// </summary>
-	event EventHandler IPropertyContainer.ObjectChanged
-	{
-		add
-		{
-		}
-		remove
-		{
-		}
-	}
 
 	internal SafetyCompileContext(IWorkingContext workingContext, IFeedbackContext feedbackContext, IMessageCell parentMessageCell, IProgress progress, string plcName)
 	{
@@ -130,6 +113,10 @@
 		// The log context is created once here; unlike the other inputs, parentMessageCell is not
 		// checked for null.
 		m_LogContext = LogContextFactory.Create(feedbackContext, parentMessageCell);
+		// "Args" wraps a freshly built args object on each read, "Progress" always returns the same
+		// adapter.
+		RegisterProperty("Args", () => new SimplePropertyAdapter<SafetyCompileWorkflowArgs>("Args", Args));
+		RegisterProperty("Progress", () => m_Progress);
 	}
 
 	/// <summary>
@@ -138,22 +125,6 @@
 	/// </summary>
 	protected override object OnGetService(Type serviceType)
 	{
-		if (serviceType == null)
-		{
-			throw new ArgumentNullException("serviceType");
-		}
-		if (serviceType == typeof(IBrowsable))
-		{
-			return this;
-		}
-		if (serviceType == typeof(IBrowsableTypeInfo))
-		{
-			return this;
-		}
-		if (serviceType == typeof(IStrongCommonObjectIdSupport))
-		{
-			return this;
-		}
 		// Returns the IProgress itself, not the property adapter that wraps it.
 		if (serviceType == typeof(IProgress))
 		{
@@ -167,24 +138,7 @@
 		{
 			return m_LogContext;
 		}
-		return null;
-	}
-
-	/// <summary>
-	/// "Progress" returns the same adapter each time, "Args" wraps a freshly built args object, and
-	/// any other name, including null, gives null.
-	/// </summary>
-	public IPropertyAdapter this[string name]
-	{
-		get
-		{
-			return name switch
-			{
-				"Progress" => m_Progress, 
-				"Args" => new SimplePropertyAdapter<SafetyCompileWorkflowArgs>("Args", Args), 
-				_ => null, 
-			};
-		}
+		return base.OnGetService(serviceType);
 	}
 }
 /// <summary>
@@ -361,25 +315,83 @@
 	protected abstract object OnGetService(Type serviceType);
 }
 /// <summary>
+/// Shared part of the browsables with named properties: one registration per property feeds both
+/// the Properties list and the indexer.
+/// </summary>
+internal abstract class SafetyCompilePropertyContainerBase : SafetyCompileBrowsableBase, IPropertyContainer
+{
+	private readonly List<string> m_PropertyNames = new List<string>();
+
+	private readonly Dictionary<string, Func<IPropertyAdapter>> m_AdapterFactories = new Dictionary<string, Func<IPropertyAdapter>>();
+
+	/// <summary>
+	/// Lists the names in registration order; a new array is returned on each read.
+	/// </summary>
+	public IList<string> Properties => m_PropertyNames.ToArray();
+
+	/// <summary>
+	/// Both accessors discard the handler, so subscribers are never notified.
+	/// </summary>
+	event EventHandler IPropertyContainer.ObjectChanged
+	{
+		add
+		{
+		}
+		remove
+		{
+		}
+	}
+
+	/// <summary>
+	/// Calls the function registered for the name; any other name, including null, gives null.
+	/// </summary>
+	public IPropertyAdapter this[string name]
+	{
+		get
+		{
+			// The dictionary itself would throw on a null key.
+			if (name != null && m_AdapterFactories.TryGetValue(name, out Func<IPropertyAdapter> createAdapter))
+			{
+				return createAdapter();
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The function runs on every read of the property, so it decides whether the adapter is shared.
+	/// Registering a name twice throws ArgumentException.
+	/// </summary>
+	protected void RegisterProperty(string name, Func<IPropertyAdapter> createAdapter)
+	{
+		m_AdapterFactories.Add(name, createAdapter);
+		m_PropertyNames.Add(name);
+	}
+
+	/// <summary>
+	/// Answers only for the browsing and id interfaces; subclasses check their own services first.
+	/// </summary>
+	protected override object OnGetService(Type serviceType)
+	{
+		if (serviceType == null)
+		{
+			throw new ArgumentNullException("serviceType");
+		}
+		if (serviceType == typeof(IBrowsable) || serviceType == typeof(IBrowsableTypeInfo) || serviceType == typeof(IStrongCommonObjectIdSupport))
+		{
+			return this;
+		}
+		return null;
+	}
+}
+/// <summary>
 /// Browsable argument object carrying the PLC name as its only property; GetService answers only
 /// for the browsing and id interfaces.
 /// </summary>
 [UsedImplicitly]
-internal class SafetyCompileWorkflowArgs : SafetyCompileBrowsableBase, IPropertyContainer
+internal class SafetyCompileWorkflowArgs : SafetyCompilePropertyContainerBase
 {
 	private string m_PlcName;
-
-	public IList<string> Properties => new string[] { "PlcName" };
-
-	event EventHandler IPropertyContainer.ObjectChanged
-	{
-		add
-		{
-		}
-		remove
-		{
-		}
-	}
 
 	/// <summary>
 	/// No null checks here; the only shown creator, SafetyCompileContext.Args, passes its already
@@ -389,40 +401,8 @@
 	{
 		m_WorkingContext = workingContext;
 		m_PlcName = plcName;
-	}
-
-	protected override object OnGetService(Type serviceType)
-	{
-		if (serviceType == null)
-		{
-			throw new ArgumentNullException("serviceType");
-		}
-		if (serviceType == typeof(IBrowsable))
-		{
-			return this;
-		}
-		if (serviceType == typeof(IBrowsableTypeInfo))
-		{
-			return this;
-		}
-		if (serviceType == typeof(IStrongCommonObjectIdSupport))
-		{
-			return this;
-		}
-		return null;
-	}
-
-	public IPropertyAdapter this[string name]
-	{
-		get
-		{
-			// A new adapter is built on each read, so setting its value never changes m_PlcName.
-			if (name == "PlcName")
-			{
-				return new SimplePropertyAdapter<string>("PlcName", m_PlcName);
-			}
-			return null;
-		}
+		// A new adapter is built on each read, so setting its value never changes m_PlcName.
+		RegisterProperty("PlcName", () => new SimplePropertyAdapter<string>("PlcName", m_PlcName));
 	}
 }
 /// <summary>
